A shipping container can hold goods for several shipping orders, yet its carry task is planned from the first linked order alone. The pallet can go to the customer target while another order on it is not ready, and TASK_QTY leaves out the other orders' goods. All linked orders should count: the container goes to the customer only when every order's SO_UDF8 qualifies, otherwise it is buffered or skipped as the device type dictates. TASK_QTY should cover all linked orders. If qualifying orders name different targets, that container should fail with a clear message and get no task. Single-order containers must behave as today.

The loop in Handle takes the list of order IDs for a container from _containerShippingIdDic and immediately reduces it with FirstOrDefault. From then on only that order exists: it is registered in the cache, its SO_UDF8 completes the target, it decides whether the container qualifies, and its details alone make up TASK_QTY. The comment above the lookup says as much, so this is a known simplification, not a slip. It stops being harmless as soon as two orders share a pallet.

The physical fact behind the task is that the device carries the whole pallet. LPN_ID is the container's LPN_NO, and there is one detail with one LOC and one TO_LOC. Whatever the first order says therefore happens to the goods of every other order on the pallet as well. A decision about the pallet has to look at everything on it.

Take a container for customer C01 with order S1, SO_UDF8 A, details of 5 and 3, and order S2, SO_UDF8 B, a detail of 4. Suppose udf8Value holds A but not B, the device type is 10 and UDF20 is empty. If S1 comes first, the present code sends the pallet straight to C01A with TASK_QTY 8, tag 1 and flag Y. The goods of S2 leave for the customer although S2 does not qualify, and the 4 pieces appear nowhere in the task.

If S2 happens to come first in the same data, the present code picks the buffer zone, tag 2, flag T and TASK_QTY 4. So the route depends on which order ID leads the list, and nothing in these lines gives that position a business meaning. With all orders considered, both arrangements give the buffer zone, tag 2, flag T and TASK_QTY 12. The only thing still taken from the first position is ORDER_ID.

The rule I want is that a container qualifies when every linked order's SO_UDF8 is in udf8Value. I considered letting any one qualifying order release the pallet, but that is exactly the premature shipment in the first arrangement. Requiring all of them also fits the buffer stage, whose purpose in this code is to hold a container marked T until it can go on. A mixed container now simply waits there until its last order qualifies.

IsGenerateTask has to apply the same rule, because it guards both the T containers of device type 10 and the new containers of device type 20. I change its second parameter from one string to the list and route both conditions through one small predicate, which the branch in Handle uses too. If the two places tested different things, a T container could be let through on one order and then be sent on regardless of the rest. Device type 20 still never touches the buffer: a container with an order that does not qualify is skipped, its UDF20 is left alone, and a later run can pick it up.

A second question follows from the first: all orders may qualify and still disagree on the target. The target is CUSTOMER_ID followed by SO_UDF8, so values A and C, both in udf8Value, mean C01A and C01C. One pallet cannot go to both, and silently taking the first would bring back the arbitrary choice. I throw a BusinessException naming the container and the conflicting values.

I prefer that to parking such a container in the buffer. It would be marked T, qualify on every later run, and still have no single destination, so the buffer would only postpone the question and occupy space. The catch in the loop already turns an exception into an error log entry for that container and carries on, so the rest of the run is unaffected. The exception comes before the device task is created and before the ID is added to _updateUdf20Dic, so the container is not flagged and can be retried once the order data is corrected.

The conflict check belongs only where a customer target is needed. A container with values A, C and a non-qualifying B goes to the buffer on device type 10, since its target is not used yet. A container that IsGenerateTask rejects must not start producing errors either. For that reason I compute the target inside the two branches that ship to the customer, instead of up front as a default, and leave toloc unassigned until a branch sets it. The compiler then confirms that every path provides a value.

Reading the values means calling Register and GetUdf once per order. GetUdf takes no argument, so it evidently answers for whichever order was registered last, and the two calls have to stay paired inside the loop. When the loop ends, the cache would sit on the last order, whereas today it sits on the first when the task is created. I register the first order again at the end so that anything else reading that cache probably sees what it sees now. The same order can already be registered for several containers, so a repeated call should be harmless.

For a container with one order nothing should move. The list has one element, so requiring all values is the same test as before, the distinct check cannot fail, and the target is the same concatenation. An order with no UDF record still fails on the dereference of SO_UDF8 and is logged for that container. For S1 alone, the result remains C01A, TASK_QTY 8, tag 1 and flag Y.

TASK_QTY becomes the sum over the details whose order ID is in the container's order list. I keep the filter instead of summing every detail, because a detail without an order ID is not counted today and should not creep in now. I also thought about one task detail per order, but LPN_ID, LOC and TO_LOC would be identical in each, and the receiving side could read that as several moves of the same pallet. One detail with the full quantity says what the device actually does. Whether anything downstream compares TASK_QTY with the quantity of ORDER_ID alone still has to be checked.

GetShippingContainerList calls CheckShippingContainerIsEmpty in this class, and that method keeps its name and signature. The parameter that changes belongs to a private method whose call in Handle changes along with it. The overview at the top of the file and the comments on the defaults, the buffer branch, the T branch and the quantity all speak of a single order, so they need rewording to stay true.

Tests should pin the example in both list orders, with buffer zone, flag T and TASK_QTY 12 each time. They should then set S2 to A on the container marked T and expect a move from the buffer zone to C01A with TASK_QTY 12, tag 3 and flag Y. The same mixed container on device type 20 should yield no task and no flag. Values A and C, both qualifying, should yield one error, no task and no flag, while the next container in the run still gets its task. A single-order case guards the unchanged behaviour.

@@ -3,9 +3,10 @@
  * of the requested device type. Handle loads the containers and their details, maps each container
  * to its shipping orders, and fills the shared order cache before looping. Each container is
  * validated and, if IsGenerateTask allows it, gets one task whose route depends on its UDF20 state
- * and its order's SO_UDF8: straight to the customer target, into the request's buffer zone, or out
- * of that buffer. Failures are logged per container, and the IDs of created tasks are collected by
- * flag and written back to UDF20 in one batch at the end.
+ * and the SO_UDF8 of every order linked to it: straight to the customer target, into the request's
+ * buffer zone while any order does not qualify yet, or out of that buffer. A container whose orders
+ * all qualify but name different targets is rejected. Failures are logged per container, and the
+ * IDs of created tasks are collected by flag and written back to UDF20 in one batch at the end.
  */
 using Quantum.FrameWorkCore.DynamicSql;
 using Quantum.FrameWorkCore.EFEx.DynamicSearch.Model;
@@ -86,32 +87,34 @@
                     var containerShippingDetails = shippingContainerDetailList.Where(x => x.SHIPPING_CONTAINER_ID == shippingContainer.SHIPPING_CONTAINER_ID).ToList();
                     CheckShippingContainerDetailIsEmpty(containerShippingDetails);
 
-                    // Only the first linked order is used even if the details reference several;
-                    // the earlier association check guarantees the key exists and the list is not
-                    // empty.
-                    var shippingOrderId = _containerShippingIdDic[shippingContainer.SHIPPING_CONTAINER_ID].FirstOrDefault();
-                    _shippingRelatedData.Register(shippingOrderId);
-                    var udf = _shippingRelatedData.GetUdf();
+                    // The earlier association check guarantees the key exists and the list is not
+                    // empty. Every linked order takes part in the route decision; the first one
+                    // only supplies the ORDER_ID of the task.
+                    var shippingOrderIds = _containerShippingIdDic[shippingContainer.SHIPPING_CONTAINER_ID];
+                    var shippingOrderId = shippingOrderIds.FirstOrDefault();
+                    var udf8List = GetOrderUdf8List(shippingOrderIds);
 
                     var locConverge = locConvergeList.FirstOrDefault(c => c.LOC_CONVERGE == shippingContainer.LOC_CONVERGE);
 
                     string fromLoc = shippingContainer.LOC_CONVERGE;
-                    string toloc = shippingContainer.CUSTOMER_ID + udf?.SO_UDF8;
-                    // Defaults describe a direct move from the converge location to CUSTOMER_ID
-                    // followed by SO_UDF8, e.g. customer C01 and SO_UDF8 A gives C01A, with task
-                    // tag 1 and flag Y; the branches below override them.
+                    // Left unassigned on purpose: only the branches that ship to the customer may
+                    // ask for the customer target, because that fails when the orders disagree.
+                    string toloc;
+                    // Defaults describe a direct move from the converge location, with task tag 1
+                    // and flag Y; the branches below override them.
                     string taskField = "1";
                     string udf20Flag = "Y";
                     string locUdf2 = locConverge?.LOC_UDF2 ?? null;
 
                     // Skipped containers get no task and are not added to any UDF20 list.
-                    if (!IsGenerateTask(shippingContainer, udf.SO_UDF8))
+                    if (!IsGenerateTask(shippingContainer, udf8List))
                         continue;
 
                     if (shippingContainer.SCONTAINER_UDF20.IsNullOrEmpty())
                     {
-                        if (udf8Value.Contains(udf.SO_UDF8))
+                        if (IsAllUdf8Matched(udf8List))
                         {
+                            toloc = GetCustomerToLoc(shippingContainer, udf8List);
                             // Containers are only queued once their device task is created. Their
                             // UDF20 is written in one batch after the loop. A container whose task
                             // creation throws is not flagged.
@@ -119,9 +122,9 @@
                         }
                         else
                         {
-                            // SO_UDF8 is not in udf8Value, so the container goes to the request's
-                            // buffer zone instead, tagged 2, and is marked T so a later run can
-                            // move it out.
+                            // At least one order's SO_UDF8 is not in udf8Value, so the whole
+                            // container goes to the request's buffer zone instead, tagged 2, and is
+                            // marked T so a later run can move it out once all orders qualify.
                             toloc = request.BUFFER_ZONE_CODE;
                             taskField = "2";
                             udf20Flag = "T";
@@ -130,22 +133,24 @@
                     else
                     {
                         // Reached only with a non-empty UDF20, which IsGenerateTask lets through
-                        // only for DEVICE_TYPE 10 with UDF20 T and a matching SO_UDF8; the
-                        // container now leaves the buffer zone for the customer target, tagged 3,
-                        // and is marked Y.
+                        // only for DEVICE_TYPE 10 with UDF20 T and a matching SO_UDF8 on every
+                        // order; the container now leaves the buffer zone for the customer target,
+                        // tagged 3, and is marked Y.
+                        toloc = GetCustomerToLoc(shippingContainer, udf8List);
                         taskField = "3";
                         fromLoc = request.BUFFER_ZONE_CODE;
 
                         udf20Flag = "Y";
                     }
 
-                    // TASK_QTY sums SCONTAINER_QTY over this container's details for the chosen
-                    // order, e.g. details of 5 and 3 for it plus 4 for another order give 8; the
-                    // UDF settings carry the task tag and the converge location's LOC_UDF1 and
-                    // LOC_UDF2.
+                    // The device moves the whole pallet, so TASK_QTY sums SCONTAINER_QTY over this
+                    // container's details for all linked orders, e.g. details of 5 and 3 for one
+                    // order plus 4 for another give 12; details without an order ID are not
+                    // counted. The UDF settings carry the task tag and the converge location's
+                    // LOC_UDF1 and LOC_UDF2.
                     string result = CreateOutboundDeviceTask(
                         new DeviceTaskDTO { ORDER_ID = shippingOrderId, EXTERNAL_ORDER_ID = shippingContainer.SAMPLING_CONTAINER_ID, DEVICE_TYPE = _equipment.EQUIPMENT_CODE, DEVICE_TASK_TYPE = OutBoundDeviceInteractiveTask.Operate.Carry.ToString() }
-                        , new List<DeviceTaskDetailDTO> { new DeviceTaskDetailDTO { LPN_ID = shippingContainer.LPN_NO, LOC = fromLoc, TO_LOC = toloc, TASK_QTY = containerShippingDetails.Where(x => x.SHIPPING_ORDER_ID == shippingOrderId).Sum(x => x.SCONTAINER_QTY) } }
+                        , new List<DeviceTaskDetailDTO> { new DeviceTaskDetailDTO { LPN_ID = shippingContainer.LPN_NO, LOC = fromLoc, TO_LOC = toloc, TASK_QTY = containerShippingDetails.Where(x => shippingOrderIds.Contains(x.SHIPPING_ORDER_ID)).Sum(x => x.SCONTAINER_QTY) } }
                         , new DeviceInteractiveTaskRequestDTO { Operation = OutBoundDeviceInteractiveTask.Operate.DistributionLineNearby.ToString(), Options = new DeviceInteractiveTaskOptions { IsMatchTaskId = true, DetailUdf = new UDFSettingDTO { UDF1 = taskField, UDF2 = locConverge?.LOC_UDF1, UDF3 = locUdf2 } } }
                     );
                     _updateUdf20Dic[udf20Flag].Add(shippingContainer.SHIPPING_CONTAINER_ID);
@@ -167,30 +172,84 @@
         /// 是否生成任务
         /// </summary>
         /// <param name="shippingContainer"></param>
-        /// <param name="udf8"></param>
-        /// <returns></returns>
-        private bool IsGenerateTask(shipping_container shippingContainer, string udf8)
+        /// <param name="udf8List"></param>
+        /// <returns></returns>
+        private bool IsGenerateTask(shipping_container shippingContainer, List<string> udf8List)
         {
             // Device type 10 covers both stages: a new container with empty UDF20 always
-            // qualifies, and a buffered one marked T qualifies once its SO_UDF8 is in udf8Value.
-            // Device type 20 only takes new containers whose SO_UDF8 is already in udf8Value, so
-            // it never uses the buffer. Any other type, or UDF20 Y, returns false.
+            // qualifies, and a buffered one marked T qualifies once the SO_UDF8 of all its orders
+            // is in udf8Value. Device type 20 only takes new containers whose orders all have
+            // their SO_UDF8 in udf8Value already, so it never uses the buffer. Any other type, or
+            // UDF20 Y, returns false.
             if (request.DEVICE_TYPE == "10")
             {
-                if (shippingContainer.SCONTAINER_UDF20.IsNullOrEmpty() || (shippingContainer.SCONTAINER_UDF20 == "T" && udf8Value.Contains(udf8)))
+                if (shippingContainer.SCONTAINER_UDF20.IsNullOrEmpty() || (shippingContainer.SCONTAINER_UDF20 == "T" && IsAllUdf8Matched(udf8List)))
                 {
                     return true;
                 }
             }
             else if (request.DEVICE_TYPE == "20")
             {
-                if (shippingContainer.SCONTAINER_UDF20.IsNullOrEmpty() && udf8Value.Contains(udf8))
+                if (shippingContainer.SCONTAINER_UDF20.IsNullOrEmpty() && IsAllUdf8Matched(udf8List))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 获取发货容器关联的所有出库单的SO_UDF8
+        /// </summary>
+        /// <param name="shippingOrderIds"></param>
+        /// <returns></returns>
+        private List<string> GetOrderUdf8List(List<string> shippingOrderIds)
+        {
+            var udf8List = new List<string>();
+
+            foreach (var shippingOrderId in shippingOrderIds)
+            {
+                // GetUdf answers for the order registered last, so the two calls stay paired.
+                _shippingRelatedData.Register(shippingOrderId);
+                udf8List.Add(_shippingRelatedData.GetUdf().SO_UDF8);
+            }
+
+            // Leaves the cache on the first order, the one the task is created for.
+            _shippingRelatedData.Register(shippingOrderIds.First());
+
+            return udf8List;
+        }
+
+        /// <summary>
+        /// 所有出库单的SO_UDF8是否都匹配
+        /// </summary>
+        /// <param name="udf8List"></param>
+        /// <returns></returns>
+        private bool IsAllUdf8Matched(List<string> udf8List)
+        {
+            return udf8List.All(x => udf8Value.Contains(x));
+        }
+
+        /// <summary>
+        /// 获取客户目标位置
+        /// </summary>
+        /// <param name="shippingContainer"></param>
+        /// <param name="udf8List"></param>
+        /// <returns></returns>
+        private string GetCustomerToLoc(shipping_container shippingContainer, List<string> udf8List)
+        {
+            // One pallet can only go to one place, so orders with different SO_UDF8 values are
+            // rejected instead of picking one of them.
+            var distinctUdf8List = udf8List.Distinct().ToList();
+            if (distinctUdf8List.Count > 1)
+            {
+                var udf8Text = string.Join(",", distinctUdf8List);
+                throw new BusinessException(C.R($"发货容器{shippingContainer.SHIPPING_CONTAINER_ID}关联的出库单目标不一致：{udf8Text}"));
+            }
+
+            // CUSTOMER_ID followed by SO_UDF8, e.g. customer C01 and SO_UDF8 A gives C01A.
+            return shippingContainer.CUSTOMER_ID + distinctUdf8List.First();
         }
 
         /// <summary>
